The market tests only ever use packages that contain a manifest and nothing else, and each listed package sits in a single category. Real plug-in packages carry their assembly and other files too, and a plug-in may belong to several categories. Only the osd filter is checked, so a broken tuning filter would go unnoticed.

Please let the tests build packages with extra files, and cover a package listed under every one of its categories but only once overall. Check the tuning filter as well. Existing callers of the package helper must get the same packages as today.

MakePackage opens a new zip, creates one entry called manifest.json, writes the given text into it and returns the path. Its summary says as much: a zip holding only the given manifest. That is enough to ask whether the market reads a manifest, but not whether it finds one among other files, which is the ordinary situation for a plug-in that ships an assembly. A reader of packages that simply took the first entry of the archive would satisfy every package this helper can produce.

The category checks have a similar gap. The listing test asks for the whole list and for the osd filter, then pins the single osd item down to its id, version, official flag and categories. Nothing asks for tuning, although that key is expected among the categories. A filter that worked for the first category and returned nothing for the second would pass. Nor does the single item checked there show what happens when a plug-in names two categories, since its own list is just osd.

The smallest useful option is a trailing params array of file names on MakePackage. The other test class that uses the helper passes a folder, osd.zip and a manifest literal, and that form still compiles, giving an empty array. With an empty array the loop does nothing, so the archive again has manifest.json as its only entry. I prefer this to a second helper, because the two would duplicate the archive handling and the subtle disposal order that the existing comment explains.

That disposal order decides where the loop goes. An archive opened with ZipArchiveMode.Create permits only one open entry at a time, and the manifest writer stays open until the method returns. Creating a payload entry after that writer would throw an IOException. So the payload files go in first, each with its own writer disposed at the end of its loop iteration, and the manifest follows. This has a welcome side effect: whenever extra files are present, the manifest is the last entry, so the market has to look it up by name.

Two calls show the difference. With the three arguments used today, both.zip would contain just manifest.json, under the present lines and under the new ones. With Demo.Both.dll and assets/notes.txt added, the present signature does not compile at all, while the new one yields three entries in the order Demo.Both.dll, assets/notes.txt, manifest.json. Each payload entry holds its own name as text. Those are not real assemblies, which is acceptable because the new test only lists packages and never installs or loads one.

For the new case I want two packages, not one. demo.both declares osd and tuning and carries the two extra files, while demo.osd declares only osd. The unfiltered list must then have two items, the osd filter two, and the tuning filter exactly demo.both. If the market emitted a plug-in once per category, the unfiltered count would be three. If it honoured only the first category, the tuning filter would be empty. The category keys should still be osd and tuning, each once, even though osd is named by both manifests.

In the existing listing test I add the tuning query beside the osd one and check that its single item is demo.tune at 2.0.0 with IsOfficial false. The false matters as much as the id: the osd item is expected to be official, so until now a market that marked everything official would have passed. This rests on the flag defaulting to false when a manifest omits it, which is probably how the backend treats it and is certainly the answer I would want. All the current assertions stay as they are.

I avoid asserting the order of items within a list, because the checks around the listing compare only counts and single items, and nothing there promises an order. The category keys are different, as the listing test already expects osd before tuning, and the new manifest names them in that same order. I also considered installing demo.both and expecting success, but its payload is placeholder text and the installer may well inspect the assembly, so that belongs in a separate piece of work with a real one.

What remains is the wording. The header says that MakePackage writes packages holding only a manifest, and the helper's summary repeats it; both become untrue once files can be added, so both need to describe the option. The header's list of what the tests cover should also mention packages in several categories. No production code is involved, and the only thing another test can notice is that the helper accepts further file names.

@@ -1,9 +1,10 @@
 /*
  * Tests PluginMarketService against the backend that BackendStandIn launches with a folder of
- * packages. MakePackage writes packages holding only a manifest. StartMarketAsync starts the
+ * packages. MakePackage writes packages holding a manifest and, on request, placeholder files
+ * beside it. StartMarketAsync starts the
  * backend, loads ServiceConfigs and builds the service for GardeTro.SimpleDiag over a
- * PluginManager in a fresh temp folder. The tests cover category listing, category filtering and
- * installing an id the market lacks.
+ * PluginManager in a fresh temp folder. The tests cover category listing, category filtering,
+ * packages with several categories and files, and installing an id the market lacks.
  */
 using System.IO.Compression;
 using GardeTro.Plugins.Framework;
@@ -17,11 +18,21 @@
 [Collection(TestUserData.Collection)]
 public class PluginMarketTests
 {
-    /// <summary>Writes a plug-in package: a zip holding only the given manifest.json.</summary>
-    internal static string MakePackage(string dir, string fileName, string manifestJson)
+    /// <summary>
+    /// Writes a plug-in package: a zip holding the given manifest.json and, before it, one
+    /// placeholder entry for each of <paramref name="payloadFiles"/>, with its own name as content.
+    /// </summary>
+    internal static string MakePackage(string dir, string fileName, string manifestJson, params string[] payloadFiles)
     {
         var path = Path.Combine(dir, fileName);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        // A zip being created allows one open entry at a time, so each payload file is closed
+        // before the next one, and all of them before the manifest is opened.
+        foreach (var payloadFile in payloadFiles)
+        {
+            using var payload = new StreamWriter(zip.CreateEntry(payloadFile).Open());
+            payload.Write(payloadFile);
+        }
         // The writer is declared after the archive, so it is disposed first and flushes the
         // manifest into its entry before the zip itself is written out.
         using var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open());
@@ -59,6 +70,7 @@
         var categories = await market.GetCategoriesAsync();
         var all = await market.GetMarketListAsync(null, null);
         var osd = await market.GetMarketListAsync("osd", null);
+        var tuning = await market.GetMarketListAsync("tuning", null);
 
         // Both categories come back as osd then tuning, and the unfiltered list holds both
         // packages. The "osd" filter leaves only demo.osd, whose official flag and categories come
@@ -68,6 +80,10 @@
         var item = Assert.Single(osd!);
         Assert.Equal(("demo.osd", "1.0.0", true), (item.PluginId, item.Version, item.IsOfficial));
         Assert.Equal(["osd"], item.Categories);
+        // The "tuning" filter leaves only demo.tune, whose manifest does not claim to be official.
+        var tune = Assert.Single(tuning!);
+        Assert.Equal(("demo.tune", "2.0.0", false), (tune.PluginId, tune.Version, tune.IsOfficial));
+        Assert.Equal(["tuning"], tune.Categories);
     }
 
     [Fact]
@@ -79,4 +95,33 @@
         // false instead of throwing.
         Assert.False(await market.DownloadAndInstallAsync("no.such.plugin", "1.0.0"));
     }
+
+    [Fact]
+    public async Task Market_ListsAPackageWithFilesBesideItsManifest_OnceAndUnderEachCategory()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        // The manifest is the last of three entries here, so it has to be found by its name.
+        MakePackage(dir, "both.zip", """
+            {"id":"demo.both","name":"Both","version":"1.0.0","entryType":"Demo.Both, Demo.Both",
+             "targetApps":["GardeTro.SimpleDiag"],"categories":["osd","tuning"]}
+            """, "Demo.Both.dll", "assets/notes.txt");
+        MakePackage(dir, "osd.zip", """
+            {"id":"demo.osd","name":"OSD","version":"1.0.0","entryType":"Demo.Osd, Demo",
+             "targetApps":["GardeTro.SimpleDiag"],"categories":["osd"]}
+            """);
+        var market = await StartMarketAsync(dir);
+
+        var categories = await market.GetCategoriesAsync();
+        var all = await market.GetMarketListAsync(null, null);
+        var osd = await market.GetMarketListAsync("osd", null);
+        var tuning = await market.GetMarketListAsync("tuning", null);
+
+        // demo.both counts once in the unfiltered list, yet each of its categories finds it.
+        Assert.Equal(["osd", "tuning"], categories.Select(c => c.Key));
+        Assert.Equal(2, all!.Count);
+        Assert.Equal(2, osd!.Count);
+        var both = Assert.Single(tuning!);
+        Assert.Equal("demo.both", both.PluginId);
+        Assert.Equal(["osd", "tuning"], both.Categories);
+    }
 }
